A character boarding the airship only avoids a ship that is already in the air when its routine begins. If the ship takes off while the character is still running up or in mid-jump, it boards anyway, walks across a deck that is no longer there and gets pulled up to the ship afterwards. A character that misses the departure should give up the ride, return to where it entered and never report ready. One that has landed on deck before take-off should ride as it does today, and a normal trip should look the same.

The header comment states the present rule: if the ship is already flying, the routine does nothing, otherwise the character runs to the jump point, jumps aboard, walks to the wait point and reports ready. In the boarding steps themselves, the run to m_param.jumpPoint is followed by a yield, then directly by the jump to m_param.jumpEndPoint, another yield, and the walk to m_param.waitPoint. Nothing between those steps asks the ship whether it is still on the ground.

That matters because the run and the jump take time. Each is started and then followed by a yield, and the base class probably holds the routine there until the movement is done. The rule about an already flying ship shows that a departure without this character is an expected situation, so the ship can probably leave in that window too. Whether the airship ever holds departure for a character on its way has to be checked in VehicleAirship, but the answer only affects how often this happens, not what should happen.

Take an entry point of (0, 0, 0), a jump point of (3, 0, 0), a jump end point of (4, 1, 0) and a wait point of (5, 1, 0), with the ship lifting off during the run. Today the character reaches (3, 0, 0), jumps to (4, 1, 0) and walks to (5, 1, 0), all through empty air under a climbing ship. By the header's account it then reports ready to a ship that has gone and is pinned to its height, which would show as a sudden snap upwards. With the new check after the run, IsFlying is true at (3, 0, 0), so the character runs back to (0, 0, 0) and the routine ends.

The second window is the jump. If the ship is grounded at (3, 0, 0) but flying when the jump to (4, 1, 0) is over, a plain run home would start from deck height. So in that case the character first jumps back down to (3, 0, 0) and then runs to (0, 0, 0). This is the same exit it makes after a flight, so the motions already exist and the path back looks familiar.

That exit jump also sets character.Direction from IsTurned before PlayJumpMotionAsync. I want both exits to use the same facing rule, because they go between the same two points, so I move the direction choice and the jump into a small private method, JumpOff. It is a plain method and not a nested iterator: I do not want to rely on how the base class treats a yielded enumerator, and the yields stay in the routine in the pattern already used there. The post-flight exit keeps its facing, target, speed and 2f argument.

I considered testing only once, just before the walk to the wait point. That would send a character up into the air after a ship it could already see was gone, so the check before the jump is worth having. I also considered aborting during the walk across the deck. By then the character has landed on a ship that was still down, so it is aboard, and following the ship is the sensible result. I leave that part alone.

Both early exits use m_entryPos, yield once more so the run can play out like the normal return, and then break out before the walk and before any ready report. The end-of-state callback into the airship that the header mentions is not touched; a routine that declines a flying ship already ends without a ready report, so the airship probably copes with this ending, though that is worth confirming. The header and the summary on m_entryPos both need to mention the missed departure, since the entry position is no longer used only after a flight.

A test should drive IsFlying at chosen moments. Turning it true during the run should give no jump, no SetReady and a finish at the entry point. Turning it true during the jump should give one jump back to the jump point, facing Left when IsTurned is true and Right otherwise, then the run home, again with no SetReady. Take-off after the deck landing, and an ordinary round trip, should give the same sequence of moves as now.

@@ -1,7 +1,9 @@
 /*
  * Boards a character onto an airship decoration and carries it through the flight. If the ship is
  * already flying, the routine does nothing. Otherwise the character runs to a jump point, jumps
- * aboard, walks to a wait point, and reports ready through SetReady. While the ship flies, the
+ * aboard, walks to a wait point, and reports ready through SetReady. If the ship takes off during
+ * the run or the jump, the character gives up the ride and goes back to where it entered without
+ * reporting ready. While the ship flies, the
  * character is pinned to the ship's height. After landing, the character jumps off and runs back
  * to where it entered. OnFinished and OnDecopartsMoving both call back into the airship through
  * the component stored in m_deco.
@@ -16,7 +18,8 @@
 	private VehicleAirship.RoutineParam m_param;
 
 	/// <summary>
-	/// Copied from the param at the start, and used as the final run target after the flight.
+	/// Copied from the param at the start, and used as the final run target after the flight or
+	/// after missing the departure.
 	/// </summary>
 	private Vector3 m_entryPos;
 
@@ -48,6 +51,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks Left or Right by the ship's turned state, then jumps from the deck down to jumpPoint.
+	/// </summary>
+	private void JumpOff()
+	{
+		character.Direction = m_deco.IsTurned() ? Character.DIRECTION.Left : Character.DIRECTION.Right;
+		PlayJumpMotionAsync(m_param.jumpPoint, DEFAULT_JUMP_SPEED, 2f);
+	}
+
 	protected override IEnumerator DecopartsRoutine(object param_, bool resumed)
 	{
 		m_deco = decoparts.GetComponent<VehicleAirship>();
@@ -57,8 +69,24 @@
 		{
 			GotoRunningLinerNoNormalize(m_param.jumpPoint);
 			yield return null;
+			// The ship left during the run, so there is no deck to jump to.
+			if (m_deco.IsFlying())
+			{
+				GotoRunningLinerNoNormalize(m_entryPos);
+				yield return null;
+				yield break;
+			}
 			PlayJumpMotionAsync(m_param.jumpEndPoint, DEFAULT_JUMP_SPEED, 2f);
 			yield return null;
+			// The ship left during the jump, so the character drops back down before returning.
+			if (m_deco.IsFlying())
+			{
+				JumpOff();
+				yield return null;
+				GotoRunningLinerNoNormalize(m_entryPos);
+				yield return null;
+				yield break;
+			}
 			GotoWalkLinerNoNormalize(m_param.waitPoint, null, 1.5f);
 			yield return null;
 			PlayLoop(CharaAnime.Wait);
@@ -78,17 +106,7 @@
 			}
 			GotoWalkLinerNoNormalize(m_param.jumpEndPoint, null, 1.5f);
 			yield return null;
-			// Picks Left or Right by the ship's turned state before jumping back down to
-			// jumpPoint.
-			if (m_deco.IsTurned())
-			{
-				character.Direction = Character.DIRECTION.Left;
-			}
-			else
-			{
-				character.Direction = Character.DIRECTION.Right;
-			}
-			PlayJumpMotionAsync(m_param.jumpPoint, DEFAULT_JUMP_SPEED, 2f);
+			JumpOff();
 			yield return null;
 			GotoRunningLinerNoNormalize(m_entryPos);
 			yield return null;
